The log of a review detail does not show its real history. A newly added detail leaves no log entry, so the log never says who created it or what it first said. Every save writes an entry, even when the comments did not change, which fills the log with repeats. Adding a detail through the stand-alone add call also runs outside any transaction.

Wanted: a detail's creation opens its log, and an entry is written only when the comments actually change. A stand-alone add keeps the detail and its first log entry together or drops both. A save whose transaction cannot be opened writes nothing.

Today `ReviewDetail` writes to `ReviewDetailLog` in one place only, `UpdateReviewDetail`. That method builds a log entry for the detail's key, stamps it with `ServerApplication.GetDateNow()` and the signed-in employee, and copies in the current `Comments`. It then opens a transaction, calls `Update()`, adds the entry, and commits or rolls back depending on `r.IsSuccess`. The `Add` override, which the viewer applet calls inside its own `BeginTransaction()`/`CommitTransaction()` pair, only inserts the row and then loads `ReviewDetailType`. `AddReviewDetail` just forwards to `Add()`.

This gives the log two gaps. First, it never records a creation. A detail entered with comments shows those comments in the grid, but its log is empty until someone saves it again, and even then the log cannot say who first entered it. Second, it records saves rather than changes. `UpdateReviewDetail` writes an entry no matter whether `Comments` differs from what is stored, so a user who opens a detail and presses save without typing still adds a row. The `ReviewDetailLog` summary says an entry is "one change of a review detail", and at present that is not true.

There is also a smaller defect in the same method. The result of `BeginTransaction()` is only accumulated into `r`. If opening the transaction fails, the method still calls `Update()` and `log.Add()` outside a transaction, and then calls `RollBackTransaction()` on a transaction that was never begun. Because I am reworking that method anyway, it should stop as soon as the transaction cannot be opened and return that result.

For creation, the natural home is the `Add` override, because it is what every insert path goes through. After `base.Add()` succeeds I add a log entry carrying the initial comments, and only when both have succeeded do I load the type, as the method does now. The viewer already wraps `Add()` in its own transaction, so there the detail and its first entry are committed or rolled back together. `AddReviewDetail`, used when recording a review result, has no such wrapper. I give it its own `BeginTransaction()`/commit-or-rollback around `Add()`, the same way `UpdateReviewDetail` owns its transaction. The caller on that path probably does not already hold a transaction, but that still has to be checked, since nesting would likely fail at `BeginTransaction()`. If it does fail, the early return hands back that failure instead of inserting outside a transaction.

One assumption in logging from `Add` is that `base.Add()` fills `ReviewDetailKey` with the new key before the entry is built. The entry uses that key as its `ReviewDetail` column, so this matters. The type load that follows already depends on the inserted row being complete, so this is probably how the framework behaves, but it needs checking. If the key were not filled in, the entry would point at key 0.

For the "only on change" rule I need the stored comments before updating. I could have a caller pass in the old value, or cache the comments as loaded. Both spread the responsibility outside this class, and a cached value goes stale when a detail is updated twice through one instance. Instead I read the row fresh: a new `ReviewDetail` with the same `ReviewDetailKey`, then `LoadByKey()`, the same call the class already uses on its type reference. That costs one extra read per save. It keeps the decision inside the component, and the result is right even when another session changed the row in between. If the read fails, I return its result without updating. A row that cannot be read by key would almost certainly fail to update as well, and stopping early avoids writing half an outcome.

Comparing the comments needs care with empty values. A column read back from the database may come back null where the page set an empty string, or the other way round. Treating those as different would bring back the spurious entries I am trying to remove. A small static helper therefore treats null and empty as alike, and otherwise compares ordinally. A change of case counts as a change, because what the user typed is what the log should show.

The way a log entry is stamped is now needed in two places, so I move it into a private method that takes the comments to record. It sets the detail key, the server time and the comments, and it sets `ChangedBy.EmployeeID` from `AccessUser.Current.Employee` exactly as the present code does. Keeping it private means `IReviewDetail` and its callers see no new members. The method names they use, `AddReviewDetail`, `Add`, `UpdateReviewDetail` and `RemoveAgencyChildren`, keep their signatures.

The update order also changes slightly. The log entry is added only when the update itself succeeded, rather than after a failed update as now. The outcome is the same, since a failed update leads to a rollback either way, but it avoids a pointless insert. Commit or rollback still follows `r.IsSuccess`, so a failed log insert on a real change still undoes the update.

Take a detail stored with comments "Pending survey". Today, saving it unchanged writes a log entry "Pending survey" with the saving user and time, and saving it as "Survey done" writes another. With the new code, the first save updates the row and writes nothing to the log, and the second writes one entry, "Survey done". For a detail whose stored comments are null and whose page sends an empty string, the helper calls them the same, so no entry is written.

Now take a new detail added through `AddReviewDetail` with comments "Footings ok". Today the row is inserted, the type is loaded, and the log stays empty. With the new code, a transaction opens, the row and a first entry "Footings ok" stamped with the creator and server time are inserted, the type is loaded, and the transaction commits. If the entry insert fails, the transaction rolls back and the detail is not kept either. A detail added with no comments still gets a first entry, with empty comments, because who created it and when is worth keeping.

Callers will notice three things. Adds now produce a log entry. Saves without a change no longer do. And a save whose transaction cannot open now returns at once instead of writing outside a transaction. The log applet will show the new creation entries alongside the updates without any change of its own, since it loads the entries by detail key. No table or column changes: the entries use the existing `REVIEWDETAILLOG` columns exactly as before.

The `ReviewDetailLog` summary needs rewording so that it covers creation as well as changes. The `Add` and `UpdateReviewDetail` summaries also need to describe the new behaviour. The `ApplicationDetail` classes are left alone, because they have no comments and no log.

A test should pin down the following. An add writes exactly one entry carrying the initial comments and the new detail's key. An unchanged save writes none, including the null-versus-empty case. A changed save writes one entry with the new text. A failure in the entry insert rolls back both the insert and the update. And a failed `BeginTransaction()` returns before `Update()` is called.

@@ -74,28 +74,63 @@
         [Reference("APBLDGREVDTLTYPEKEY")] public ReviewDetailType ReviewDetailType { get; set; }
         [Column("COMMENTS")] public string Comments { get; set; }
 
-        public Result AddReviewDetail() { return Add(); }
+        /// <summary>Inserts the detail in its own transaction, so the detail and its first log entry are kept or lost together.</summary>
+        public Result AddReviewDetail()
+        {
+            Result r = BeginTransaction();
+            if (!r.IsSuccess) return r;
+            r += Add();
+            r += r.IsSuccess ? CommitTransaction() : RollBackTransaction();
+            return r;
+        }
 
-        /// <summary>Inserts the detail and reads its type, so a grid shows the new row's description.</summary>
-        public override Result Add() { Result r = base.Add(); return r.IsSuccess ? ReviewDetailType.LoadByKey() : r; }
+        /// <summary>Inserts the detail and opens its log with the first comments, by the signed-in user,
+        /// then reads its type, so a grid shows the new row's description.</summary>
+        public override Result Add()
+        {
+            Result r = base.Add();
+            if (!r.IsSuccess) return r;
+            r += NewLog(Comments).Add();
+            return r.IsSuccess ? ReviewDetailType.LoadByKey() : r;
+        }
 
-        /// <summary>Saves the detail and writes the change, by the signed-in user, to its log.</summary>
+        /// <summary>Saves the detail and, when its comments differ from those stored, writes the change,
+        /// by the signed-in user, to its log. A save that leaves the comments as stored adds no entry.</summary>
         public Result UpdateReviewDetail()
         {
-            ReviewDetailLog log = new ReviewDetailLog { ReviewDetail = ReviewDetailKey, LogDateTime = ServerApplication.GetDateNow(), Comments = Comments };
-            log.ChangedBy.EmployeeID = AccessUser.Current.Employee.EmployeeID;
-            Result r = BeginTransaction();
+            ReviewDetail stored = new ReviewDetail { ReviewDetailKey = ReviewDetailKey };
+            Result r = stored.LoadByKey();
+            if (!r.IsSuccess) return r;
+            bool changed = !SameComments(stored.Comments, Comments);
+            r = BeginTransaction();
+            if (!r.IsSuccess) return r;
             r += Update();
-            r += log.Add();
+            if (r.IsSuccess && changed) r += NewLog(Comments).Add();
             r += r.IsSuccess ? CommitTransaction() : RollBackTransaction();
             return r;
         }
 
         /// <summary>The agency's extension pages keep no components on the detail here, so none are held.</summary>
         public Result RemoveAgencyChildren() { return Result.Success; }
+
+        /// <summary>A log entry for this detail holding the given comments, stamped now with the signed-in user.</summary>
+        private ReviewDetailLog NewLog(string comments)
+        {
+            ReviewDetailLog log = new ReviewDetailLog { ReviewDetail = ReviewDetailKey, LogDateTime = ServerApplication.GetDateNow(), Comments = comments };
+            log.ChangedBy.EmployeeID = AccessUser.Current.Employee.EmployeeID;
+            return log;
+        }
+
+        /// <summary>Whether two comments say the same; a missing and an empty comment are alike.</summary>
+        private static bool SameComments(string stored, string current)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(current);
+            return string.Equals(stored, current, StringComparison.Ordinal);
+        }
     }
 
-    /// <summary>One change of a review detail: when, by whom, and the comments it left.</summary>
+    /// <summary>One entry in a review detail's history, its creation or a change of its comments: when, by whom, and the comments it left.</summary>
     [Table("REVIEWDETAILLOG", "REVIEWDETAILLOGKEY")]
     public class ReviewDetailLog : BusinessComponent
     {
